The log window draws its buffers as columns in one line, left to right. Once there are more buffers than fit across the window, the extra columns run past its right edge and cannot be read. Let an app choose to have the columns that do not fit continue underneath, inside the same window height. Apps that do not ask for this must keep today's layout.

The loop in drawGui places every buffer at winRect.position, passes it columnWidth and the full winRect.size.y, then moves winRect.x right by one column. Nothing compares that x with the window width, and the comment above the call admits it. Take a window 1728 wide and 972 high, starting at x 10 and y 30 after the group name offset, with four buffers at a column width of 600. The columns start at 10, 610, 1210 and 1810. The right edge is at 1738, so the third column is cut by it and the fourth lies wholly outside.

setWidth is the only lever on column width next to this code, and narrowing the columns until all of them fit makes long lines hard to read. Shrinking them automatically has the same flaw and would override a width the app chose on purpose. A second row keeps the chosen width and spends height instead, which suits logs better. I make it a switch, setWrap, that is off by default, because the debug layer already builds this panel and sets an optional column width, and those screens should not rearrange themselves.

With the switch on, the number of columns per row is the window width divided by columnWidth, rounded down. In the example that is 1728 / 600, so 2, and four buffers need two rows of 486 each. They land at (10, 30), (610, 30), (10, 516) and (610, 516). With the switch off, the per-row count equals the number of buffers, so there is one row, its height is still 972, and the positions are still 10, 610, 1210 and 1810. The same loop serves both modes.

A few inputs need care. A column wider than the window gives zero after rounding down, so I clamp to one per row and the buffers stack. setWidth accepts any int, so a width of zero or less must not reach the division; there I fall back to the single row. An empty set of buffers must not divide by zero either, hence the lower bound of one on both counts. If everything fits in one row, turning the switch on changes nothing. The rows together take exactly the height one row takes now, so the bottom of the last row sits where the bottom of a single row sits today.

The row height only helps if GuiLogs keeps its panel within the height it is given. It probably does, since that argument is passed today, but it still has to be checked with two rows on screen. Tests should pin the four positions and heights above in both modes, the too-wide column, and a width of zero. The comment that says there is no wrapping also has to change, since it becomes true only while the switch is off.

@@ -48,6 +48,20 @@
 	}
 
 	public void setWidth(int size) => columnWidth = size;
+
+	private bool wrapColumns = false;
+
+	/// <summary>
+	/// When enabled, columns that do not fit in the window width continue on a new row and all
+	/// rows share the window height. Off by default, every column stays on a single row.
+	/// </summary>
+	public void setWrap(bool enabled) => wrapColumns = enabled;
+
+	// how many columns are placed side by side before starting a new row, always 1 or more
+	private int columnsPerRow(float width) {
+		if (!wrapColumns || columnWidth <= 0f) return Mathf.Max(1, logs.Count);
+		return Mathf.Max(1, Mathf.FloorToInt(width / columnWidth));
+	}
 
 	///////////////////////////////
 	// BUFFER
@@ -120,13 +134,26 @@
 		// offset group name
 		winRect.y += 20;
 
+		int perRow = columnsPerRow(winRect.width);
+		int rowCount = Mathf.Max(1, (logs.Count + perRow - 1) / perRow);
+		float rowHeight = winRect.size.y / rowCount;
+		float left = winRect.x;
+		int column = 0;
+
 		// show and position debug logs
 		foreach (var log in logs) {
-			// Columns go left to right in dictionary order with no wrapping. Columns beyond the
+			// Columns go left to right in dictionary order. Without wrapping, columns beyond the
 			// window width run past its edge.
-			log.Value.drawGui(winRect.position, columnWidth, winRect.size.y);
+			if (column == perRow) {
+				// back to the left edge, one row down
+				column = 0;
+				winRect.x = left;
+				winRect.y += rowHeight;
+			}
+			log.Value.drawGui(winRect.position, columnWidth, rowHeight);
 			// increment column
 			winRect.x += columnWidth;
+			column++;
 		}
 	}
 
